The map HUD has no way to withdraw a destination. When a quest task is aborted or finished elsewhere, the old destination button stays pressable and the task stays registered. The only workaround is passing an unknown name, which returns false and still leaves the button enabled on screen. Switching destination during the short feedback animation is also wrong: the pending notification goes to the new task even though its location was never pressed. The map should allow clearing the destination, report which destination is active, and never carry a pending notification over to a different destination.

Today the map HUD keeps its destination in two fields, m_iLocalDstLocIdx and m_TaskToNotify. SetDestinationLocation fills them. It first resets both to "nothing", then looks the name up in m_szLocationNames, and stores the task only if the name matched. A release of the destination button starts a countdown: m_fDoDelayedNotify is set to m_fDelayLoopTime, the button goes into m_FeedbackAnimButton at scale 1.25, and OnUpdate shrinks it and finally calls NotifyHit on whatever m_TaskToNotify holds at that moment.

The first gap is that callers have no supported way to drop a destination. SetDestinationLocation returns false straight away for an empty name or a null task and keeps the old state untouched. With an unknown name it does clear the index and the task, but that is a side effect of a failed lookup, and it does not touch the buttons. The button that SetVisible enabled earlier stays enabled until the next SetVisible(true). A quest that gives up on a location should be able to say so directly and have the map stop offering it right away.

The second gap lies in the timing. SetDestinationLocation replaces m_TaskToNotify but leaves m_fDoDelayedNotify and m_FeedbackAnimButton alone. Take an example. The player releases "Hafen", so the countdown starts at 0.25. After 0.1 seconds the quest logic calls SetDestinationLocation("Promenade", taskB). At that point m_fDoDelayedNotify is 0.15, so fTime is 0.4 and the Hafen button sits at scale 1.15. The countdown keeps running, and when it hits zero OnUpdate calls taskB.NotifyHit(). Promenade was never touched. With the new lines the same call cancels the countdown, sets the Hafen button back to scale 1 and leaves m_FeedbackAnimButton empty, so taskB is not notified until its own button is released.

I want one private helper that cancels a running feedback countdown, because both the new clear operation and SetDestinationLocation need exactly that. It restores the scale only while the countdown is still running, meaning m_fDoDelayedNotify is at least zero. After a finished countdown the button keeps whatever scale OnUpdate last gave it, as it does today, so I do not change the end of the normal animation. The helper then sets the countdown to -1 and forgets m_FeedbackAnimButton. That is safe because OnUpdate reads that field only while the countdown runs, and every release assigns it again.

The public clear method calls the helper, drops the task, sets the index to -1 and disables every location button with SetButtonEnabled(..., false, true), the same form SetVisible already uses. I skip null entries. Before OnStart has run, the array still holds nulls, and I would rather not depend on how SetButtonEnabled handles them. Clearing before OnStart therefore only resets the fields. Nothing needs enabling again later, because SetVisible(true) already enables only the button that matches the index, and with -1 that is none.

I considered reusing SetDestinationLocation with a null or empty argument as the clear call. Its early return explicitly keeps the old state for those inputs, and callers may rely on a false return leaving things as they were, so overloading that meaning would quietly change existing behaviour. A separate method keeps the current contract intact. I also considered making the clear a side effect of SetVisible(false). But hiding the map is probably routine and should not throw away a quest's destination.

I also add a getter that returns the current destination name, or null when none is set. The index alone is private and means nothing outside the class. The name is the same string the caller passed in, so a quest can check whether it still owns the map before clearing it. Both the new method and the getter are additions, and GetHudMap and the m_guiHUDMap field in the scene logic keep working as they do.

Inside SetDestinationLocation the helper runs next to the existing reset of task and index, after the early return, so an invalid call still changes nothing. One consequence a caller might notice is that setting a destination, even the same one again, during the quarter-second feedback cancels the pending NotifyHit. I think that is right: a fresh registration should start clean. The comment there is extended so it no longer claims that only the destination and task are cleared. The header comment also gains a sentence about clearing and about cancelling the countdown.

Edge cases: calling the clear twice is harmless, since the second call finds no running countdown and disables already disabled buttons. Clearing mid-countdown leaves the button at scale 1, not somewhere between 1.25 and 1.0. Calling the getter after an unknown name returns null, in line with the false return. The null-button fallback in SetVisible is unaffected, because it still depends on the index, the button slot and the task as before.

A test should pin down several things. After SetDestinationLocation("Hafen", task), the getter returns "Hafen". After the clear, it returns null, the task is never notified, and a following SetVisible(true) enables no button. Releasing "Hafen" and then setting "Promenade" before 0.25 seconds have passed must not call NotifyHit on the second task, and the Hafen button must be back at scale 1. Setting the same destination twice without a release in between must still notify once after a real release.

@@ -4,7 +4,9 @@
  * task to notify. SetVisible then enables only that button. Releasing that button plays a sound,
  * scales it to 1.25 and starts a 0.25 second countdown in OnUpdate, which shrinks it back and then
  * calls NotifyHit on the task. OnStart must run first, because it fills the button array that the
- * other methods read.
+ * other methods read. ClearDestinationLocation withdraws the destination, disables every button
+ * and cancels a running countdown. Setting a new destination cancels a running countdown too, so a
+ * release that belonged to the old destination never notifies the new task.
  */
 using UnityEngine;
 
@@ -93,6 +95,18 @@
 			}
 		}
 		
+		private void CancelDelayedNotify()
+		{
+			// Only a running countdown leaves the button enlarged, so only then is the scale put
+			// back. A finished countdown keeps the scale OnUpdate gave it.
+			if(m_fDoDelayedNotify >= 0f && null != m_FeedbackAnimButton)
+			{
+				m_FeedbackAnimButton.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+			m_fDoDelayedNotify = -1f;
+			m_FeedbackAnimButton = null;
+		}
+		
 		public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
 		{
 			base.OnGuiButtonReleased(_Button, _EventIdentifier);
@@ -135,8 +149,10 @@
 			{
 				return false;
 			}
-			// The old destination and task are cleared first, so a name that is not in the list
-			// leaves nothing to notify.
+			// The old destination, task and any running countdown are cleared first, so a name
+			// that is not in the list leaves nothing to notify and a pending release of the old
+			// button cannot notify the new task.
+			CancelDelayedNotify();
 			m_TaskToNotify = null;
 			m_iLocalDstLocIdx = -1;
 			for (int i=0; i<m_szLocationNames.Length; i++)
@@ -154,5 +170,31 @@
 			return m_iLocalDstLocIdx >= 0;
 		}
 		private int m_iLocalDstLocIdx = -1;
+		
+		public void ClearDestinationLocation()
+		{
+			CancelDelayedNotify();
+			m_TaskToNotify = null;
+			m_iLocalDstLocIdx = -1;
+			// Disable every button at once, so the old destination cannot be pressed while the map
+			// is still on screen. Before OnStart the slots are still empty and are skipped.
+			for (int i=0; i<m_pLocationButtons.Length; i++)
+			{
+				if (null != m_pLocationButtons[i])
+				{
+					CGuiLogicBase.SetButtonEnabled(m_pLocationButtons[i], false, true);
+				}
+			}
+		}
+		
+		public string GetDestinationLocation()
+		{
+			// Null when no destination is set or the last name was not in the list.
+			if (m_iLocalDstLocIdx < 0)
+			{
+				return null;
+			}
+			return m_szLocationNames[m_iLocalDstLocIdx];
+		}
 	}
 }
